Applying the terrain stamp a tile already carries is meant to turn it to its next orientation, so repeated calls cycle through them all. Near the map edge this breaks: if the next orientation would hang off the map, the stamp simply disappears, and later orientations that do fit can never be reached. A new stamp has the same trouble when its default orientation does not fit but another would. Setting a stamp should settle on the next orientation that fits. Only when none fits should the tile end up without a stamp, as happens today.

setTerrainStamp picks exactly one rotation and commits to it. If the tile already carries the requested stamp, the step is getTerrainStampRotation() + 1; otherwise it is 0. clearTerrainStamp then runs, and only after that does the method check whether every footprint offset, turned by that step, has a tile. A single missing tile makes bFits false, and the placing branch is skipped.

The cause is that the fit check can only say no. It has no way to move on to another step, and by the time it answers, the old stamp is already gone. The summary promises that repeated calls cycle through orientations, but that holds only where every orientation fits. At the map edge, the first one that does not fit ends the cycle, because the next call finds no stamp on the tile and starts from step 0 again.

Take a stamp with a single footprint offset, on an anchor where steps 1 and 2 point off the map and the other four do not. Today the first call places it at step 0. The second call computes step 1, finds no tile and leaves the anchor bare. The third call is back at step 0, so steps 3, 4 and 5 are unreachable. With the search, the second call starts at 1, passes over 1 and 2 and settles on 3. The following calls give 4, then 5, and the next one starts at 6, which wraps to 0.

A fresh stamp shows the other half of the problem. If step 0 has no tile for one offset and step 1 has tiles for all of them, the present code clears whatever stamp was there and places nothing, however often it is called. Starting at 0 and searching upward, the method picks step 1 on the first call. Where step 0 does fit, it is still the first candidate, so an ordinary placement keeps the orientation it has now.

I want the search in its own method that takes the stamp info and a starting step, tries each of the DirectionType.NUM_TYPES rotations once and returns the first that fits, or -1. Putting the loop inline in setTerrainStamp would nest a rotation loop around the footprint loop in a method that already walks the footprint again to clear overlapping stamps. getTerrainStampRotation cannot do this job: it reads back the rotation of a stamp already in place, whereas here the question is where one could go. The fit test itself keeps its meaning, with the same tileAdjacent call and boundary tiles still excluded.

The starting step still has to be read before clearTerrainStamp, since the clearing wipes the data it comes from. The search can safely come afterwards, because it only asks whether tiles exist and never looks at the stamps on them. Taking the step modulo NUM_TYPES keeps the result between 0 and NUM_TYPES - 1, even when the start is one past the last rotation, so -1 is free to mean that nothing fits.

Two outcomes need a deliberate choice. When no rotation fits, I keep today's result: the old stamp stays cleared and nothing replaces it, which the comment at the check should go on saying. When the current orientation is the only one that fits, the search comes full circle and puts the stamp back as it was, where today the second call erases it. Somebody may have used that as an accidental way to remove a stamp, but passing TerrainStampType.NONE clears it at any position and remains the proper way.

A test should use an anchor at the map edge and check that repeated calls visit only fitting orientations and then return to the first. It should also cover a fresh stamp whose step 0 does not fit, an anchor with a single fitting orientation, and one with none, where the earlier stamp must be gone. An interior anchor should still advance by one step per call; that guards the common case. The summary also needs to say that orientations hanging off the map are passed over.

@@ -961,6 +961,36 @@
 		}
 
 		/// <summary>
+		/// First rotation step at which every footprint offset of the stamp has a tile, with
+		/// boundary tiles excluded. Steps are tried upward from iStartStep, wrapping round so that
+		/// each is tried once. It returns -1 when no rotation fits.
+		/// </summary>
+		protected virtual int findTerrainStampFit(InfoTerrainStamp info, int iStartStep)
+		{
+			for (int i = 0; i < (int)DirectionType.NUM_TYPES; ++i)
+			{
+				int iStep = (iStartStep + i) % (int)DirectionType.NUM_TYPES;
+
+				bool bFits = true;
+				foreach (DirectionType eDirection in info.maeFootprint)
+				{
+					if (tileAdjacent(infos().utils().wrapDirection(eDirection, iStep), false) == null)
+					{
+						bFits = false;
+						break;
+					}
+				}
+
+				if (bFits)
+				{
+					return iStep;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Works from any tile of a stamp: it finds the anchor and resets the anchor and every
 		/// footprint tile to no stamp. Height goes back to the default only when the stamp set a
 		/// height. Vegetation is left as it is.
@@ -1002,12 +1032,13 @@
 
 		/// <summary>
 		/// Setting the stamp this tile already carries advances the rotation by one step, so
-		/// repeated calls cycle through orientations. A different stamp starts at step 0. The step
-		/// is computed before clearTerrainStamp erases the data it needs.
+		/// repeated calls cycle through orientations. A different stamp starts at step 0. From
+		/// there, orientations that hang off the map are passed over. The starting step is computed
+		/// before clearTerrainStamp erases the data it needs.
 		/// </summary>
 		public virtual void setTerrainStamp(TerrainStampType eTerrainStamp)
 		{
-			int step = (getTerrainStamp() == eTerrainStamp ? getTerrainStampRotation() + 1 : 0);
+			int iStartStep = (getTerrainStamp() == eTerrainStamp ? getTerrainStampRotation() + 1 : 0);
 
 			clearTerrainStamp();
 
@@ -1017,20 +1048,10 @@
 				Utils pUtils = infos().utils();
 
 				// check fit
-				bool bFits = true;
-				// The stamp fits only if every rotated footprint offset has a tile, with boundary
-				// tiles excluded. If it does not fit, the old stamp stays cleared and nothing new
-				// is placed.
-				foreach (DirectionType eDirection in info.maeFootprint)
-				{
-					Tile pTile = tileAdjacent(pUtils.wrapDirection(eDirection, step), false);
-					if (pTile == null)
-					{
-						bFits = false;
-					}
-				}
-
-				if (bFits)
+				// If no rotation fits, the old stamp stays cleared and nothing new is placed.
+				int step = findTerrainStampFit(info, iStartStep);
+
+				if (step != -1)
 				{
 					// clear any stamps one, not overlapping
 					foreach (DirectionType eDirection in info.maeFootprint)
